The on/off switches in the website name dialog are each written out in full, about a dozen near-identical lines per switch. The id, the label target and the bound property have to be kept in step by hand, which makes adding or adjusting a switch slow and easy to get wrong. The shared look and wiring of the logo, website name, search box, dark mode, copyright and typography switches should be described once. Users must notice no difference: same order, ids, texts and behaviour. The footer-link switch, which can also be disabled, stays as it is.

The six switches named in the task are built the same way today. Each opens a label with the class form-check-label, points its for attribute at an id, opens an InputCheckbox with the same class, type and role, hands over the id again, wires Value, ValueChanged and ValueExpression, and finishes with a piece of text. The only things that really differ are the id, the text, the model property and the sequence numbers. Everything else is repetition that has to be read six times to confirm that it is repetition.

The cost lies in what must agree inside each copy. In the logo switch the word ShowLogo appears five times: in the for attribute, as the id, in Value, in the ValueChanged lambda and in ValueExpression. None of these is checked against the others by the compiler. A copied switch with a forgotten id gives a label that points at a different control, and a forgotten ValueExpression ties the checkbox to the wrong field for validation while it still appears to work.

The sequence numbers add to this. The logo label uses 4 to 15, the website name label 20 to 31, the search box label 62 to 73, and so on. Adding one attribute to all switches means touching six places and finding a free number in each. There is no gap inside these ranges, so a change in the middle either pushes later numbers along or reuses one, and neither is pleasant to review.

I therefore want a single private method, buildSwitch, that produces the label, the checkbox and the text. It takes the builder, the sequence number of the position, the id, the text, the current value, a setter and the expression. The surrounding div elements stay with the callers, because the dark mode and typography switches place further content after the label, inside the same div. Pulling the wrappers in would need an extra fragment argument that only some switches use.

Sequence numbers are the part that needs care. If the method emitted fixed numbers straight into the parent, every call would repeat the same range and the renderer's comparison would be confused by numbers that jump backwards. OpenRegion exists for this: it gives the content its own number space, identified in the parent by one number. So the method opens a region at the number it is given and counts from 0 to 11 inside it.

Each caller passes the literal number its label already has: 4, 20, 62, 78, 99 and 136. The numbers that follow in the parent need no change. After the website name switch, for example, the next content is still written with 32, which is larger than 20. The unused numbers in between are harmless, since only the order and the stability of the numbers matter. I prefer those gaps to renumbering the rest of the method, which would bring risk without benefit.

A static analyser may object to a sequence number that is not a literal at the OpenRegion call. The concern behind such a rule is numbers computed at run time, for instance from a counter, which shift when a block appears or disappears. That does not happen here, because every call hands in a constant. Whether such a rule is active in this project still has to be checked; opening the region in each caller would satisfy it, but at the price of repeating two more lines per switch.

Another way would be a loop over a list of switch descriptions. It does not suit this layout: the dark mode and typography switches carry an information icon, and the website name switch is followed by other markup before the next one. A loop would need exceptions for those cases, and its sequence numbers would have to be computed. A separate component would also work, but it adds another layer of parameters and another receiver for the change event, for a few elements that only this dialog needs.

The value and the setter could in theory be derived from the expression alone, which would shorten the calls. Reading the value would mean compiling or interpreting the expression on every render, and writing would mean going through reflection. I do not think that is worth it. With three explicit arguments the property is still named three times per switch, but the names sit next to each other on one line, where a mismatch is easy to spot, and the id is written only once.

The expression must reach the checkbox as an expression tree, not as a delegate, because InputBase takes the identity of the bound field from it. The parameter is therefore typed as Expression<Func<bool>>, and each caller writes the lambda against this.Model directly, just as today. The field identity is still the model object and the property name. If I built the lambda inside the method around the value argument instead, the field would become a captured local, which would be wrong.

The change callback keeps the component as its receiver. EventCallback.Factory.Create is called with this inside the method, and the setter is an Action<bool>, the same kind of handler that the present lambdas become. Toggling a switch thus still updates the model and then renders this component again. That matters because other parts of the dialog probably depend on these values, such as fields that follow the website name switch. For this reason the method is an instance method and not a static one.

Take the logo switch with ShowLogo set to true. Today the output is a label with for="ShowLogo" around a checked checkbox with id="ShowLogo" and role="switch", followed by "Logo anzeigen". With buildSwitch and the arguments 4, "ShowLogo" and "Logo anzeigen", the same label, checkbox and text come out, only inside a region, which produces no element of its own. Switching it off calls the setter with false, so Model.ShowLogo becomes false, as it does now.

The text is the one place with a small difference. Five switches wrap it in a line break with four tabs before and a line break with three tabs after; the typography switch uses five and four because its code sits one level deeper. The method uses the first form for all of them. For "Texte typografisch formatieren (falls möglich)" this removes one tab on each side, and the browser collapses that whitespace anyway. The text still goes through AddMarkupContent, so callers have to pass text that is safe as markup, which these six fixed strings are.

A test should render the component with a filled model and check, for each of the six ids, that exactly one checkbox carries it and that one label points to it with the expected text. It should then toggle each checkbox and check that only the matching model property changes, since a swapped setter is the likeliest slip. It is also worth rendering with the typography switch both present and absent, so that its region is shown to appear and disappear without disturbing the rest.

@@ -231,6 +231,33 @@
 	}
 
 	/// <summary>
+	/// Renders one labelled on/off switch. The content lives in its own region, so the sequence
+	/// numbers in here are independent of the caller's; the caller passes a fixed number for the
+	/// position. The text is written as markup.
+	/// </summary>
+	private void buildSwitch(RenderTreeBuilder builder, int sequence, string id, string text, bool value, Action<bool> valueChanged, Expression<Func<bool>> valueExpression)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "label");
+		builder.AddAttribute(1, "class", "form-check-label");
+		builder.AddAttribute(2, "for", id);
+		builder.OpenComponent<InputCheckbox>(3);
+		builder.AddComponentParameter(4, "class", "form-check-input");
+		builder.AddComponentParameter(5, "type", "checkbox");
+		builder.AddComponentParameter(6, "role", "switch");
+		builder.AddComponentParameter(7, "id", id);
+		builder.AddComponentParameter(8, "Value", value);
+		builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<bool>(this, valueChanged));
+		// InputCheckbox derives from InputBase, which requires ValueExpression to identify the
+		// bound field.
+		builder.AddComponentParameter(10, "ValueExpression", valueExpression);
+		builder.CloseComponent();
+		builder.AddMarkupContent(11, "\n\t\t\t\t" + text + "\n\t\t\t");
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
 	/// Renders nothing until a Model exists. Sequence numbers are fixed per position, and the
 	/// conditional blocks use their own ranges, so the renderer's diff stays stable when those
 	/// blocks appear or disappear.
@@ -247,22 +274,7 @@
 		builder.AddAttribute(1, "class", "pb-2");
 		builder.OpenElement(2, "div");
 		builder.AddAttribute(3, "class", "form-check form-switch");
-		builder.OpenElement(4, "label");
-		builder.AddAttribute(5, "class", "form-check-label");
-		builder.AddAttribute(6, "for", "ShowLogo");
-		builder.OpenComponent<InputCheckbox>(7);
-		builder.AddComponentParameter(8, "class", "form-check-input");
-		builder.AddComponentParameter(9, "type", "checkbox");
-		builder.AddComponentParameter(10, "role", "switch");
-		builder.AddComponentParameter(11, "id", "ShowLogo");
-		builder.AddComponentParameter(12, "Value", this.Model.ShowLogo);
-		builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => this.Model.ShowLogo = value));
-		// InputCheckbox derives from InputBase, which requires ValueExpression to identify the
-		// bound field.
-		builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<bool>>)(() => this.Model.ShowLogo));
-		builder.CloseComponent();
-		builder.AddMarkupContent(15, "\n\t\t\t\tLogo anzeigen\n\t\t\t");
-		builder.CloseElement();
+		this.buildSwitch(builder, 4, "ShowLogo", "Logo anzeigen", this.Model.ShowLogo, value => this.Model.ShowLogo = value, () => this.Model.ShowLogo);
 		builder.CloseElement();
 		builder.CloseElement();
 
@@ -271,20 +283,7 @@
 		builder.AddAttribute(17, "class", "pb-2");
 		builder.OpenElement(18, "div");
 		builder.AddAttribute(19, "class", "form-check form-switch");
-		builder.OpenElement(20, "label");
-		builder.AddAttribute(21, "class", "form-check-label");
-		builder.AddAttribute(22, "for", "ShowWebsiteName");
-		builder.OpenComponent<InputCheckbox>(23);
-		builder.AddComponentParameter(24, "class", "form-check-input");
-		builder.AddComponentParameter(25, "type", "checkbox");
-		builder.AddComponentParameter(26, "role", "switch");
-		builder.AddComponentParameter(27, "id", "ShowWebsiteName");
-		builder.AddComponentParameter(28, "Value", this.Model.ShowWebsiteName);
-		builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => this.Model.ShowWebsiteName = value));
-		builder.AddComponentParameter(30, "ValueExpression", (Expression<Func<bool>>)(() => this.Model.ShowWebsiteName));
-		builder.CloseComponent();
-		builder.AddMarkupContent(31, "\n\t\t\t\tWebsite-Name anzeigen\n\t\t\t");
-		builder.CloseElement();
+		this.buildSwitch(builder, 20, "ShowWebsiteName", "Website-Name anzeigen", this.Model.ShowWebsiteName, value => this.Model.ShowWebsiteName = value, () => this.Model.ShowWebsiteName);
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.AddMarkupContent(32, "\n    ");
@@ -332,20 +331,7 @@
 		builder.AddAttribute(59, "class", "pb-2");
 		builder.OpenElement(60, "div");
 		builder.AddAttribute(61, "class", "form-check form-switch");
-		builder.OpenElement(62, "label");
-		builder.AddAttribute(63, "class", "form-check-label");
-		builder.AddAttribute(64, "for", "ShowSearchBox");
-		builder.OpenComponent<InputCheckbox>(65);
-		builder.AddComponentParameter(66, "class", "form-check-input");
-		builder.AddComponentParameter(67, "type", "checkbox");
-		builder.AddComponentParameter(68, "role", "switch");
-		builder.AddComponentParameter(69, "id", "ShowSearchBox");
-		builder.AddComponentParameter(70, "Value", this.Model.ShowSearchBox);
-		builder.AddComponentParameter(71, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => this.Model.ShowSearchBox = value));
-		builder.AddComponentParameter(72, "ValueExpression", (Expression<Func<bool>>)(() => this.Model.ShowSearchBox));
-		builder.CloseComponent();
-		builder.AddMarkupContent(73, "\n\t\t\t\tSuchfeld anzeigen\n\t\t\t");
-		builder.CloseElement();
+		this.buildSwitch(builder, 62, "ShowSearchBox", "Suchfeld anzeigen", this.Model.ShowSearchBox, value => this.Model.ShowSearchBox = value, () => this.Model.ShowSearchBox);
 		builder.CloseElement();
 		builder.CloseElement();
 
@@ -354,20 +340,7 @@
 		builder.AddAttribute(75, "class", "pb-2");
 		builder.OpenElement(76, "div");
 		builder.AddAttribute(77, "class", "form-check form-switch");
-		builder.OpenElement(78, "label");
-		builder.AddAttribute(79, "class", "form-check-label");
-		builder.AddAttribute(80, "for", "AutoDarkMode");
-		builder.OpenComponent<InputCheckbox>(81);
-		builder.AddComponentParameter(82, "class", "form-check-input");
-		builder.AddComponentParameter(83, "type", "checkbox");
-		builder.AddComponentParameter(84, "role", "switch");
-		builder.AddComponentParameter(85, "id", "AutoDarkMode");
-		builder.AddComponentParameter(86, "Value", this.Model.AutoDarkMode);
-		builder.AddComponentParameter(87, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => this.Model.AutoDarkMode = value));
-		builder.AddComponentParameter(88, "ValueExpression", (Expression<Func<bool>>)(() => this.Model.AutoDarkMode));
-		builder.CloseComponent();
-		builder.AddMarkupContent(89, "\n\t\t\t\tAutomatischer Dunkelmodus für veröffentlichte Website\n\t\t\t");
-		builder.CloseElement();
+		this.buildSwitch(builder, 78, "AutoDarkMode", "Automatischer Dunkelmodus für veröffentlichte Website", this.Model.AutoDarkMode, value => this.Model.AutoDarkMode = value, () => this.Model.AutoDarkMode);
 		builder.AddMarkupContent(90, "\n\t\t\t");
 		builder.OpenElement(91, "i");
 		builder.AddAttribute(92, "class", "ps-2 text-info bi bi-info-circle");
@@ -384,20 +357,7 @@
 		builder.AddAttribute(96, "class", "pb-2");
 		builder.OpenElement(97, "div");
 		builder.AddAttribute(98, "class", "form-check form-switch");
-		builder.OpenElement(99, "label");
-		builder.AddAttribute(100, "class", "form-check-label");
-		builder.AddAttribute(101, "for", "ShowCopyright");
-		builder.OpenComponent<InputCheckbox>(102);
-		builder.AddComponentParameter(103, "class", "form-check-input");
-		builder.AddComponentParameter(104, "type", "checkbox");
-		builder.AddComponentParameter(105, "role", "switch");
-		builder.AddComponentParameter(106, "id", "ShowCopyright");
-		builder.AddComponentParameter(107, "Value", this.Model.ShowCopyright);
-		builder.AddComponentParameter(108, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => this.Model.ShowCopyright = value));
-		builder.AddComponentParameter(109, "ValueExpression", (Expression<Func<bool>>)(() => this.Model.ShowCopyright));
-		builder.CloseComponent();
-		builder.AddMarkupContent(110, "\n\t\t\t\tCopyright anzeigen\n\t\t\t");
-		builder.CloseElement();
+		this.buildSwitch(builder, 99, "ShowCopyright", "Copyright anzeigen", this.Model.ShowCopyright, value => this.Model.ShowCopyright = value, () => this.Model.ShowCopyright);
 		builder.CloseElement();
 		builder.CloseElement();
 
@@ -442,20 +402,7 @@
 			builder.AddAttribute(133, "class", "pb-2");
 			builder.OpenElement(134, "div");
 			builder.AddAttribute(135, "class", "form-check form-switch");
-			builder.OpenElement(136, "label");
-			builder.AddAttribute(137, "class", "form-check-label");
-			builder.AddAttribute(138, "for", "Texturize");
-			builder.OpenComponent<InputCheckbox>(139);
-			builder.AddComponentParameter(140, "class", "form-check-input");
-			builder.AddComponentParameter(141, "type", "checkbox");
-			builder.AddComponentParameter(142, "role", "switch");
-			builder.AddComponentParameter(143, "id", "Texturize");
-			builder.AddComponentParameter(144, "Value", this.Model.Texturize);
-			builder.AddComponentParameter(145, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => this.Model.Texturize = value));
-			builder.AddComponentParameter(146, "ValueExpression", (Expression<Func<bool>>)(() => this.Model.Texturize));
-			builder.CloseComponent();
-			builder.AddMarkupContent(147, "\n\t\t\t\t\tTexte typografisch formatieren (falls möglich)\n\t\t\t\t");
-			builder.CloseElement();
+			this.buildSwitch(builder, 136, "Texturize", "Texte typografisch formatieren (falls möglich)", this.Model.Texturize, value => this.Model.Texturize = value, () => this.Model.Texturize);
 			builder.AddMarkupContent(148, "\n\t\t\t\t");
 			builder.OpenElement(149, "i");
 			builder.AddAttribute(150, "class", "ps-2 text-info bi bi-info-circle");
